The standard waveform preview copes badly with a wave that does not fit the plot. If samples lie above the top edge, drawing breaks off and the previous picture stays up, so the user sees an old wave as if it were current. Samples below the bottom edge simply vanish. The preview should always show the current wave: any part beyond the top or bottom should run along that edge, with a clearly visible red mark there in every affected column. Waves that fit must look exactly as they do now, and the shared wave data must not be altered.

The drawing code takes each entry of standardWave and multiplies it straight into a byte offset. Column 0 does it with standardWave[0] * 4 * plotterWidth, and the loop does the same for the current column, for the start of a flat run and for the start of a vertical run. Nothing between reading the row and using the offset asks whether the row is on the plot. The comment on standardWave says values must lie in 0..plotterHeight-1, but that is a demand on whoever fills it, not something this code ensures.

The two edges fail differently. Above the top the offset goes negative and the array write throws. Since img.Source is only assigned at the very end, an exception on the way means the image never changes, and the caller probably swallows it. The user changes a setting and keeps looking at the wave from before. That is worse than an ugly picture, because nothing says that it is out of date.

Below the bottom, the offset lies past the last visible row. The plot is copied from the start of arr, so whatever lands beyond row 139 never reaches the screen. At best the trace drops out at the lower edge and comes back later, with no hint of why.

I do expect such rows in practice. The generator computes them by casting floating-point expressions such as a DC position minus a scaled sine, and it shifts the signal by an offset measured against the amplitude limit. A large amplitude together with an offset can probably push samples past either edge. That is a legitimate setting for a user to try, so the preview should cope with it.

One option is to clamp inside the generator. Several waveform branches there write standardWave, so each would need the same care, and the information that a sample was cut would be lost before it reached the plot. Another is to test every pixel write for its bounds, but the writes are many and spread through the flat-run and vertical-run code, and a trace that is merely cut away still leaves the user guessing. I prefer to settle the rows once, before any trace pixel is drawn, and let the existing drawing work on rows that are known to be good.

The clamped rows need a home other than standardWave. That array is public and static, and writing the limited values back would change data the generator owns. The private signal array fits the purpose: it holds integers and belongs to the control. It needs one entry per column, which the constructor probably already provides; I have to check that. From that point on, all trace arithmetic reads signal, so the column offset, the row difference and both run starts agree with each other.

It matters that all of these move together. If the difference still came from the raw rows while the offsets came from the clamped ones, the step height used for alphaStep would disagree with the distance actually covered. Taking the difference between clamped neighbours also means that two samples far above the plot, at different heights, count as one flat run along the top edge, which is the right picture of a clipped wave.

Clamping alone would be misleading, though. A sine cut off at the top would look like a wave that is really flat there. So the clamping step also records, per column, whether the row was above, below or inside, and a final pass paints the affected columns red over three rows counted inwards from the edge. Three rows cover the trace on the edge row and the tinted row beside it, and leave most of the plot free. The marks have to go on after the trace, otherwise the orange trace pixels would overwrite them.

Take a wave whose first sample is -1. Today index becomes -1 * 4 * 150, that is -600, and the first write throws. With the clamped copy, signal[0] is 0 and index is 0, so the trace starts in the top left corner. The column is noted as lying above, and its marks go to rows 0, 1 and 2, at offsets 0, 600 and 1200. The rest of the wave is then drawn as usual.

For the lower edge, take column 40 at row 145 after a column at row 138. Today the offset is 160 + 145 * 600 = 87160, while the visible plot ends at byte 83999. The difference is 7, so alphaStep for the vertical run is 255 / 7 = 36. Afterwards signal[40] is 139, the offset is 83560 and the difference is 1, which gives an alphaStep of 255. The marks land on rows 139, 138 and 137. The soft edge of that last step is therefore steeper than before, which is fair, since the visible step really is only one row high.

A wave that stays within 0 to 139 must come out byte for byte the same. The clamped copy then equals standardWave in every column, all the offsets and differences are what they are today, and the marking pass skips each column. Rows 0 and 139 themselves count as inside, so a wave that just touches an edge gets no mark. This is the boundary most easily got wrong by one.

A wave that lies wholly outside is the other extreme. It becomes a flat trace on row 0 or row 139 with marks across the full width, which tells the user at once where the signal went. The drawing code gets nothing new to handle there, because a flat wave resting on either edge row is already a permitted input. Very large values are harmless too, since they are limited before any multiplication and the offset cannot overflow.

The comment on standardWave has to change with this, because it would otherwise keep stating a limit that no longer holds. It should say that a row outside the plot is drawn on the nearest edge and marked. The array stays public and static with the same type and the same meaning for its rows, so the generator's assignments go on working as they are. Its contents are only read.

A test should pin down a few things. A wave with one sample at -1 must produce a new image rather than leave the old one, with red pixels in that column on rows 0 to 2. A sample at 140 must give red on rows 137 to 139, while samples at 0 and 139 give none. A fitting wave such as a centred sine should match a buffer captured from the present drawing. Finally, standardWave should hold the same values after a redraw as before it, including those out of range.

@@ -28,6 +28,14 @@
         /// </summary>
         private int fullColor = 255;
 
+        /// <summary>
+        /// Number of rows, counted inwards from the edge, that a clipping mark covers.
+        /// </summary>
+        private int clipMarkHeight = 3;
+        /// <summary>
+        /// Copy of standardWave with every row held inside the plot; the trace is drawn from this
+        /// copy, so standardWave itself is never altered.
+        /// </summary>
         private int[] signal;
         /// <summary>
         /// The plot size is exposed through static fields, set each time an instance is
@@ -36,8 +44,8 @@
         public static int pwStandard;
         public static int phStandard;
         /// <summary>
-        /// Gives the trace's row for each column, with 0 at the top; values must lie in
-        /// 0..plotterHeight-1 because they are multiplied straight into byte offsets. Each
+        /// Gives the trace's row for each column, with 0 at the top. A row outside
+        /// 0..plotterHeight-1 is drawn on the nearest edge and marked there as clipped. Each
         /// constructor call replaces it with a new all-zero array.
         /// </summary>
         public static int[] standardWave;
@@ -170,9 +178,12 @@
             R = fullColor;
             op = fullColor;
 
-            // Column 0 has no predecessor, so its trace pixel is set directly at row
-            // standardWave[0].
-            index = standardWave[0] * 4 * plotterWidth;
+            // From here on only signal is read, so every trace offset starts from a row inside the
+            // plot, whatever standardWave holds.
+            int[] clipSide = clipWave();
+
+            // Column 0 has no predecessor, so its trace pixel is set directly at row signal[0].
+            index = signal[0] * 4 * plotterWidth;
             arr[index] = (byte)B; // B
             arr[index+1] = (byte)G; // G
             arr[index+2] = (byte)R; // R
@@ -186,9 +197,9 @@
 
                 // Byte offset of this column's trace pixel: 4 bytes per column plus 4 *
                 // plotterWidth bytes per row.
-                index = (xIndex << 2) + standardWave[xIndex] * 4 * plotterWidth;
-
-                pixelDiff = standardWave[xIndex] - standardWave[xIndex - 1];
+                index = (xIndex << 2) + signal[xIndex] * 4 * plotterWidth;
+
+                pixelDiff = signal[xIndex] - signal[xIndex - 1];
                 // Forcing a step of 1 at the last column makes a flat run that reaches the right
                 // edge still get flushed by the else branch.
                 if (xIndex == plotterWidth - 1 && pixelDiff == 0) pixelDiff = 1;
@@ -202,7 +213,7 @@
                     // A flat run ends here; it began zeroCounter columns back. Its pixels are
                     // drawn opaque and the row beside them is tinted: a run of 4 at op 255 gives
                     // alphaStep 63, and the alpha ramps 0, 63, 126, 189 along the run.
-                    firstZeroPointIndex = ((xIndex - zeroCounter) << 2) + standardWave[xIndex - zeroCounter] * 4 * plotterWidth;
+                    firstZeroPointIndex = ((xIndex - zeroCounter) << 2) + signal[xIndex - zeroCounter] * 4 * plotterWidth;
                     arrFirstIndexForCurrentDirectonStart = firstZeroPointIndex;
                     alphaStep = op / zeroCounter;
 
@@ -257,7 +268,7 @@
                     // pixelColorIndex * pixelDiff is the absolute difference.
                     bottomDir = pixelColorIndex;
                     zeroCounter = 1;
-                    firstZeroPointIndex = ((xIndex - 1) << 2) + standardWave[xIndex - 1] * 4 * plotterWidth;
+                    firstZeroPointIndex = ((xIndex - 1) << 2) + signal[xIndex - 1] * 4 * plotterWidth;
                     arrFirstIndexForCurrentDirectonStart = firstZeroPointIndex;
                     alphaStep = op / (pixelColorIndex * pixelDiff); 
 
@@ -306,9 +317,65 @@
                 }
             }
 
+            // The marks go on last so that neither the trace nor its soft edges cover them.
+            drawClipMarks(arr, clipSide);
+
             // The plot is copied from the start of arr with a stride of 4 * plotterWidth bytes.
             bmp.WritePixels(r, arr, 4 * plotterWidth, 0);
             img.Source = bmp;
         }
+
+        /// <summary>
+        /// Fills signal from standardWave, moving each row that lies outside the plot to the
+        /// nearest edge. The returned array tells for each column what was done: -1 when the row
+        /// was above the plot, +1 when it was below, 0 when it was left alone.
+        /// </summary>
+        private int[] clipWave()
+        {
+            int[] clipSide = new int[plotterWidth];
+
+            for (int xIndex = 0; xIndex < plotterWidth; xIndex++)
+            {
+                int row = standardWave[xIndex];
+                if (row < 0)
+                {
+                    clipSide[xIndex] = -1;
+                    row = 0;
+                }
+                else if (row > plotterHeight - 1)
+                {
+                    clipSide[xIndex] = 1;
+                    row = plotterHeight - 1;
+                }
+                signal[xIndex] = row;
+            }
+
+            return clipSide;
+        }
+
+        /// <summary>
+        /// Paints an opaque red mark, clipMarkHeight rows high, at the edge of every column whose
+        /// row was moved by clipWave, so a clipped wave is not mistaken for a flat one.
+        /// </summary>
+        private void drawClipMarks(byte[] arr, int[] clipSide)
+        {
+            for (int xIndex = 0; xIndex < plotterWidth; xIndex++)
+            {
+                if (clipSide[xIndex] == 0) continue;
+
+                for (int k = 0; k < clipMarkHeight; k++)
+                {
+                    // A clipped column's signal is the edge row itself; subtracting the side walks
+                    // down from the top edge and up from the bottom one.
+                    int row = signal[xIndex] - clipSide[xIndex] * k;
+                    int index = (xIndex << 2) + row * 4 * plotterWidth;
+
+                    arr[index] = 0; // B
+                    arr[index + 1] = 0; // G
+                    arr[index + 2] = (byte)fullColor; // R
+                    arr[index + 3] = (byte)fullColor; // A
+                }
+            }
+        }
     }
 }
